When channels are laid out without a primary category, memory saving is never switched on, however long the view time is. The same ECG or breathing channel does get it when its category is the primary one, so mixed long views carry the heaviest load with no relief.

Add a way for the calling code to ask that, in such mixed layouts, each channel be judged by its own category, using the same view time limits that apply today. It must be off by default, and layouts with a primary category must behave exactly as they do now.

The memory saving decision in SetGVChannelsAsync is taken once, before any channel is looked at. A local flag starts as false, and six conditions compare settings.PrimaryChType with a category and mMachine.ViewTime with a limit. Whatever comes out is passed to ch.MemorySaveEnableSet for the channel being bound. Nothing about the channel itself enters the decision.

That works when the primary category says what is on screen. It falls short when the primary category is DTChCatType.Unknown, because none of the six conditions names Unknown. The flag stays false at any view time, so a mixed layout at ViewTime 60 treats its ECG and breathing channels as if the view were very short. The comment above the flag states this as a fact, so it is known behaviour, but it leaves a gap where long views of many categories could use the help.

The limits themselves are already per category: 18.0 for ECG, 17.95 for EMG, 30.0 for EOG, 15.1 for ART, 30.0 for TCO2 and 10.0 for Breathing. They describe a kind of signal, not a kind of layout. So the missing piece is small: the same question has to be asked with ch.ch_cattype when there is no primary category to ask it with.

To ask it twice without writing the six comparisons twice, I move them into one private static helper that takes a category and a view time and answers yes or no. A switch reads better than the chain of separate conditions, and every category without a limit falls to the default answer of false. EEG and Unknown therefore remain categories that never save memory, which is what the present conditions give them.

I do not want to change mixed layouts for everybody. What MemorySaveEnableSet does to the drawing of a channel lives in the channel class and still has to be checked, but a memory saving mode probably trades some detail for size. A layout that shows full detail today should not lose it unasked. So the new behaviour sits behind a public boolean property, MemorySaveByChannel, which is false unless somebody sets it. Elsewhere in the program instances are created with new DTChannelTools(c), and those keep the property at false with no change to the call.

I considered two other homes for the switch. A member on the settings object would travel with each call, but that type is declared elsewhere and this change can stay within the one class. An application setting read by name would also work, yet it adds a stored key whose value when absent I would have to verify first. A property on the tool object has a plain default and needs neither.

The option only takes effect together with an Unknown primary category. I compute that combination once, next to the existing flag, and call it MemorySaveMixed. With a real primary category the original single decision is still used for the bound channels, whether the option is set or not. That makes the promise about existing layouts easy to read from the code: the old path is the else branch, and it passes the same flag as before.

Take a mixed layout with PrimaryChType Unknown and ViewTime 20. Under the present lines the flag is false, so an ECG, an EMG and an EOG channel all receive false. With the option set, ECG receives true because 20 is at least 18.0, EMG receives true because 20 is at least 17.95, and EOG receives false because 20 is below 30.0. With the option left off, all three still receive false.

Now take PrimaryChType ECG at ViewTime 18.0. The present comparison is inclusive, so the flag is true, and the helper uses the same inclusive comparison and also returns true. At ViewTime 17.95 the two neighbouring limits part: an ECG primary gives false and an EMG primary gives true, before and after. I keep the odd-looking 17.95 and 15.1 exactly as they stand, since rounding them would shift the point where existing layouts change mode.

One detail is the view time itself. I read it into a local at the start, so that all channels of one pass are judged against the same value. The method is asynchronous, and reading the machine again for every channel would leave room for two channels in the same pass to be measured against different times. The per-channel call also passes false explicitly when a channel is under its limit. Shortening the view and laying it out again therefore sends each channel a fresh answer and does not leave an earlier true in place.

The comments have to follow. The one above the flag says that memory saving depends only on the primary category and that an Unknown primary never turns it on, and the second half stops being the whole story once the option exists. I rewrite it, add a sentence to the overview at the top of the file, and extend the method summary, because a caller looking at the method should learn that the option exists and when it matters.

A test should pin down the default first: an Unknown primary at a long view time with the option off passes false for an ECG channel. With the option on, the same channel should get true at 18.0 and false just below it, and an EEG channel should get false at any length. A third group should run each of the six categories as primary, with the option both off and on, at its limit and just under it, and expect the same answers in both settings. Those cases cover both branches at the call and every row of the limits.

@@ -7,6 +7,8 @@
  * DTChannelDataProvider or, when 2D colour mode is on, a DTChannelDataProvider2 with a colour
  * operation. The method also changes the channels themselves: low-cut, 2D sample counts and
  * factors, and memory saving. It reads mMachine and the app settings throughout.
+ * Memory saving follows the primary category; with MemorySaveByChannel set, a layout whose primary
+ * category is Unknown follows each channel's own category.
  */
 using GALRALIX.DT.Lib1.DO.Conf;
 using GALRALIX.DT.Lib1.DO.Signal;
@@ -31,6 +33,13 @@
     public partial class DTChannelTools : DTObjectBase
     {
         /// <summary>
+        /// When true, layouts with an Unknown primary category decide memory saving for each
+        /// channel by its own category. When false, the default, such layouts never save memory.
+        /// Layouts with a primary category are not affected.
+        /// </summary>
+        public bool MemorySaveByChannel { get; set; }
+
+        /// <summary>
         /// ObjectType takes the runtime type's name, so a subclass reports its own name.
         /// </summary>
         public DTChannelTools() : base()
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// Returns (views cleared, views in use); it returns (0, 0) at once when there are no views
-        /// or no channels.
+        /// or no channels. Set MemorySaveByChannel beforehand to let mixed layouts (Unknown primary
+        /// category) save memory channel by channel.
         /// </summary>
         public async virtual Task<(int, int)> SetGVChannelsAsync(DTChannelList Channels, IList<DSGVCtrl> gv, SetGVChannelsSettings settings, int OneGVViewMode)
         {
@@ -69,42 +79,13 @@
 
 
 
-            // Memory saving depends only on the primary category and ViewTime, e.g. ECG at
-            // ViewTime 20 turns it on. An EEG or Unknown primary never turns it on. The result is
-            // later applied to every bound channel.
-            bool MemorySaveEnable = false;
-
-            if (settings.PrimaryChType == DTChCatType.ECG &&
-                (
-             mMachine.ViewTime >= 18.0
-                 ))
-            {
-                MemorySaveEnable = true;
-            }
-            if (settings.PrimaryChType == DTChCatType.EMG
-                &&
-                (mMachine.ViewTime >= 17.95
-                )
-              )
-            {
-                MemorySaveEnable = true;
-            }
-            if (settings.PrimaryChType == DTChCatType.EOG && mMachine.ViewTime >= 30.0)
-            {
-                MemorySaveEnable = true;
-            }
-            if (settings.PrimaryChType == DTChCatType.ART && mMachine.ViewTime >= 15.1)
-            {
-                MemorySaveEnable = true;
-            }
-            if (settings.PrimaryChType == DTChCatType.TCO2 && mMachine.ViewTime >= 30.0)
-            {
-                MemorySaveEnable = true;
-            }
-            if (settings.PrimaryChType == DTChCatType.Breathing && mMachine.ViewTime >= 10.0)
-            {
-                MemorySaveEnable = true;
-            }
+            // Memory saving depends only on a category and ViewTime, e.g. an ECG primary at
+            // ViewTime 20 turns it on for the bound channels. An EEG or Unknown primary never turns
+            // it on here. With an Unknown primary and MemorySaveByChannel set, each channel is
+            // decided by its own category when it is bound.
+            double viewTime = mMachine.ViewTime;
+            bool MemorySaveEnable = IsMemorySaveViewTime(settings.PrimaryChType, viewTime);
+            bool MemorySaveMixed = MemorySaveByChannel && settings.PrimaryChType == DTChCatType.Unknown;
 
             // Index of the last view filled. The loop stops as soon as no view is left for the
             // next channel.
@@ -235,7 +216,10 @@
 
                             }
 
-                            ch.MemorySaveEnableSet(MemorySaveEnable);
+                            if (MemorySaveMixed)
+                                ch.MemorySaveEnableSet(IsMemorySaveViewTime(ch.ch_cattype, viewTime));
+                            else
+                                ch.MemorySaveEnableSet(MemorySaveEnable);
                             gv[i].Channel = (ch);
                             gv[i].ChIndex = (ch.pos);
                             gv[i].ShowXSecList.AutoSet = ch.AutoMinWidth;
@@ -653,5 +637,30 @@
             return (gvClear, gvInUse);
         }
 
+        /// <summary>
+        /// Tells whether the view time reaches the memory saving limit of a channel category.
+        /// Categories without a limit, such as EEG and Unknown, always give false.
+        /// </summary>
+        private static bool IsMemorySaveViewTime(DTChCatType cattype, double viewTime)
+        {
+            switch (cattype)
+            {
+                case DTChCatType.ECG:
+                    return viewTime >= 18.0;
+                case DTChCatType.EMG:
+                    return viewTime >= 17.95;
+                case DTChCatType.EOG:
+                    return viewTime >= 30.0;
+                case DTChCatType.ART:
+                    return viewTime >= 15.1;
+                case DTChCatType.TCO2:
+                    return viewTime >= 30.0;
+                case DTChCatType.Breathing:
+                    return viewTime >= 10.0;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
